In NotExclusiveOrPrimitive, the two Boolean inputs y and x are described by two full terminal entries that are identical except for the name, so any change to how an input is described has to be made twice. The terminal properties also read Terminals through bare numbers, and only a comment connects those numbers to the order of the table. Please have the input description written once and give the terminal positions readable names kept beside the table. Terminal names, order, directions, usages, data types and the public properties must stay exactly as they are.

The terminal layout of this node is currently stated in two forms. The table _terminalData gives it as a sequence of entries, and the properties OutputTerminal, YTerminal and XTerminal give it as the literals 0, 1 and 2 passed to Terminals. The only links between the two are comments: the file header, which gives the order and the indexes, and the one asking the reader to keep the order in step with the index-based properties. Someone who reads the table has to go to the properties or the file header to learn which number belongs to which entry, and the literals themselves say nothing about the table.

The second repetition is inside the table. The entries for y and x both set Direction.Input, TerminalUsage.NecessaryInput and SolvaNia.Boolean, and only Name differs. That the two inputs are described alike is something a reader finds out by comparing the entries line by line. If one of those settings were changed for y and forgotten for x, the code would still compile, and the two operands would silently be declared differently.

For the inputs I want one private static method, CreateBooleanInput, which takes the name and fills in the three shared settings. The table then holds one short call for y and one for x. I leave the output entry as a plain initializer, because it uses TerminalUsage.Indicator and there is only one of it. A more general method that also took direction and usage would cover all three entries, but both input calls would then have to pass the same direction and usage again, which is the repetition I am trying to remove.

For the positions I want three private constants, OutputTerminalIndex, YTerminalIndex and XTerminalIndex, placed directly above the table, with the properties reading Terminals through them. This does not make the compiler check the order, so the comment on the table stays necessary, and it now has to point at the constants instead of the properties. I considered creating an empty array and assigning each entry through its constant, which would tie the two together completely. For three fixed entries that means a separate building method and an explicit array length, and the table would no longer read as a simple list. Having the numbers and the entries next to each other is enough here.

Static initialization needs a moment's thought, because _terminalData is a static readonly field whose initializer will now call a method of the same class. CreateBooleanInput reads no static field of this class, so it cannot observe a field that is not yet initialized. The index values are const, so they are fixed at compile time and do not depend on initialization order either. Each call also returns a new TerminalData, so y and x do not end up sharing one object if that type is a class.

Take the y input as an example. Today the entry after the output has the name y, Direction.Input, TerminalUsage.NecessaryInput and SolvaNia.Boolean, and YTerminal returns Terminals [1]. Afterwards CreateBooleanInput(@"y") produces an entry with those same four values in the same place, and YTerminal returns Terminals [YTerminalIndex], where the constant is 1. For x the call yields the name x with the same three settings, and XTerminal still reads index 2.

Nothing changes for callers. The visitor interface receives the node as a NotExclusiveOrPrimitive, so visitors can use the three public properties, and those keep their names, types and results. The constants and the method are private, so they add nothing to the public surface of the class.

A test should create a node and pin down that OutputTerminal, YTerminal and XTerminal are the terminals at 0, 1 and 2. It should also check that the terminals at 1 and 2 are named y and x, and that both are necessary Boolean inputs. An accidental swap of the two calls would compile without complaint, so the check on names matters most. How a finished Terminal exposes its name and usage still has to be checked before that test is written.

@@ -43,19 +43,19 @@
 		public Terminal OutputTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [0]; }
+			get {  return Terminals [OutputTerminalIndex]; }
 		}
 
 		public Terminal YTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [1]; }
+			get {  return Terminals [YTerminalIndex]; }
 		}
 
 		public Terminal XTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [2]; }
+			get {  return Terminals [XTerminalIndex]; }
 		}
 
 		#endregion
@@ -83,8 +83,13 @@
 
 		#region Private Helpers
 
+		// Positions of the entries in _terminalData, read by the terminal properties above.
+		private const int OutputTerminalIndex = 0;
+		private const int YTerminalIndex = 1;
+		private const int XTerminalIndex = 2;
+
 		/// <summary>
-		/// Keep this order in step with the index-based properties above.
+		/// Keep this order in step with the index constants above.
 		/// </summary>
 		private static readonly TerminalData[] _terminalData = new TerminalData[]
 		{
@@ -95,21 +100,23 @@
 				Usage = TerminalUsage.Indicator,
 				DataType = SolvaNia.Boolean,
 			},
-			new TerminalData
+			CreateBooleanInput(@"y"),
+			CreateBooleanInput(@"x"),
+		};
+
+		/// <summary>
+		/// Describes a necessary Boolean input; y and x differ only in their names.
+		/// </summary>
+		private static TerminalData CreateBooleanInput(string name)
+		{
+			return new TerminalData
 			{
-				Name = @"y",
+				Name = name,
 				Direction = Direction.Input,
 				Usage = TerminalUsage.NecessaryInput,
 				DataType = SolvaNia.Boolean,
-			},
-			new TerminalData
-			{
-				Name = @"x",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
-				DataType = SolvaNia.Boolean,
-			},
-		};
+			};
+		}
 
 		#endregion
 
